A toolbar button that is disabled in web mode always shows a picture whose name is made from the button's normal picture and ends in "_d.gif". An application whose greyed-out icon is a PNG, sits in another folder or simply has a different name cannot use it, and has to supply a GIF copy under the expected name. Let the web settings of a button take an explicit picture name for the disabled state. Buttons that do not set one must keep the picture name they get today, and enabled buttons must not be affected.

The internal PictureFile getter starts from the parent's PictureFile and returns it unchanged while the parent is enabled. When the parent is disabled, the only possible outcome is a generated name ending in "_d.gif", kept in mEnabledPictureFile after it is first computed. Nothing in that path consults a value the application has chosen, so both the naming convention and the GIF format are fixed for every disabled button in web mode.

That is a real limitation for anyone whose icons are not GIFs or do not follow the suffix. The neighbouring EnabledMessage is a plain public string with a getter and a setter, so the natural shape for this option is another property of the same kind. I call it DisabledPictureFile. ToolBarButton already hands out this object through its public Web property, so applications can reach the new setting without any change to that class.

I considered making only the suffix or the extension configurable. That would cover a PNG beside the normal picture, but not an icon in another folder or one with an unrelated name, and it would bring in questions about how the pieces combine. A complete file name is simpler to explain and covers all of those cases. I also considered writing the explicit name straight into mEnabledPictureFile, since the getter already returns whatever is stored there. The trouble is that the field also holds the generated name, so a public property over it would start reporting a generated value after the first disabled read, and could not tell a choice from a default. A separate field, mDisabledPictureFile, keeps the two apart.

The lookup goes at the top of the disabled branch, ahead of the cache check. If the explicit name is not empty it is returned at once, and the generated name is neither computed nor stored. This order matters: if the check sat inside the block that fills the cache, a name assigned after the first disabled read would be ignored. With the check first, an assignment takes effect on the next read, and clearing it brings the generated name back.

Take a parent whose PictureFile is "Save.png". Enabled, it yields "Save.png" both now and afterwards, even if a disabled picture has been set, because the new check is only reached when Enabled is false. Disabled, it currently yields a name ending in "_d.gif" whatever the application would prefer. With DisabledPictureFile set to "icons/SaveGrey.png", the disabled result becomes exactly "icons/SaveGrey.png", while leaving the property alone still leads to the "_d.gif" name.

The unset state is the empty string, tested with Operators.CompareString as the cache check just below it does. That comparison treats null as equal to an empty string, so assigning null also means going back to the generated name and needs no special handling. The explicit name is returned as given, with no suffix added and no check that the file exists, which matches how the enabled picture is passed through. Whatever turns the picture name into page output probably treats both the same way, but that still has to be checked for names containing a folder.

Some comments have to move with the behaviour. The one in the getter says a disabled parent gets a name ending in "_d.gif", which is no longer always so, and the one about caching says the name is computed on the first disabled access, which stops being true when an explicit name is in place. The class header should also mention that the disabled picture can be either set or derived. I leave the name mEnabledPictureFile alone, although it holds the picture for the disabled state, because renaming it does not serve this purpose.

Tests should pin down four things: a disabled button with nothing set still gets the "_d.gif" name; a disabled button with an explicit name gets that name verbatim; an enabled button ignores the explicit name; and setting then clearing the name, after the generated one has already been read once, switches to the explicit picture and back again. The last case is the one that guards the order of the check and the cache.

@@ -1,7 +1,8 @@
 /*
  * Web-mode settings for one ToolBarButton: a custom or generated JavaScript click link, the
  * execution mode that picks the script function, an enabled message, and the picture name used
- * while the parent is disabled. It reads the parent's Guid, PictureFile and Enabled, so the parent
+ * while the parent is disabled, which is either set explicitly or derived from the parent's
+ * picture. It reads the parent's Guid, PictureFile and Enabled, so the parent
  * must be fully constructed before these properties are used.
  */
 using Microsoft.VisualBasic;
@@ -25,6 +26,12 @@
         private ToolBarButton mParent;
 
         private string mEnabledPictureFile = "";
+
+        /// <summary>
+        /// Picture name chosen by the application for the disabled state. Empty means that the
+        /// name is derived from the parent's picture.
+        /// </summary>
+        private string mDisabledPictureFile = "";
 
         internal ToolBarButtonWeb(ToolBarButton parent)
         {
@@ -88,17 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Picture file shown while the parent is disabled. It is used exactly as given, so it may
+        /// have any extension or folder. Leave it empty to use the name derived from the parent's
+        /// picture, which ends in "_d.gif". It has no effect while the parent is enabled.
+        /// </summary>
+        public string DisabledPictureFile
+        {
+            get
+            {
+                return this.mDisabledPictureFile;
+            }
+            set
+            {
+                this.mDisabledPictureFile = value;
+            }
+        }
+
         internal string PictureFile
         {
             get
             {
                 string pictureFile = this.mParent.PictureFile;
-                // An enabled parent's picture is returned unchanged; a disabled one gets a name
-                // ending in "_d.gif".
+                // An enabled parent's picture is returned unchanged; a disabled one gets
+                // DisabledPictureFile or, when that is empty, a name ending in "_d.gif".
                 if (!this.mParent.Enabled)
                 {
-                    // Computed on the first disabled access and cached; later calls return the
-                    // cached name.
+                    // Checked before the cached name, so that setting or clearing it takes effect
+                    // on the next access.
+                    if (Operators.CompareString(this.mDisabledPictureFile, "", false) != 0)
+                    {
+                        return this.mDisabledPictureFile;
+                    }
+
+                    // Computed on the first disabled access without an explicit name and cached;
+                    // later calls return the cached name.
                     if (Operators.CompareString(this.mEnabledPictureFile, "", false) == 0)
                     {
                         if (Strings.InStr(pictureFile, ".", Microsoft.VisualBasic.CompareMethod.Binary) > 0)
